In EnemyGroup17 both groups always come in at the same moment: the left and right leads are created together and their followers spawn in step. A stage cannot open with the left group alone and let the right one follow.

I want to pass a number of frames when constructing the group, as in new EnemyGroup17(45), to hold back the right-side group. Its lead, its caution mark and its followers should all wait that long, and its followers then keep their usual cadence. A negative number counts as zero. Plain new EnemyGroup17() must behave as it does now.

Today the lead of each group is made inside the loop in Ready. Every pass instantiates enemyPrefab[11], puts it at appearPosition, sets its velocity, id and formation, and finishes with Set_CautionMark. Nothing in that loop depends on time, so both leads and both warnings appear in the one call.

The followers are tied together in the same way. The spawn test in Update compares frameCount with (createNumbers[i] + 1) * FRAME_INTERVAL, and frameCount is shared by both groups. With FRAME_INTERVAL at 10, each group gets its first follower when frameCount reaches 10 and its second at 20. A later right-side entry therefore needs two things: the lead has to be made later, and the follower count for that group has to start later.

The choice belongs in the constructor. The generator fills its PATTERN_17 slot with new EnemyGroup17() and no arguments, so the place that builds the group is also the natural place to say how it enters. I keep a parameterless constructor that passes 0 along, and add one that takes the number of frames. That leaves the existing line compiling and getting a group without a wait. Widening Ready(type,num) is the other candidate, but it is an override, so a further argument there would concern the base class and probably the other groups too.

I count in frames and not in seconds because the spawn cadence is already counted in frames. If the wait used Time.deltaTime while the followers used frameCount, the gap between a lead and its first follower could differ from one group to the other. With one unit, the held-back group is simply the same sequence shifted by a fixed number of frames.

Creating the lead late is better than creating it in Ready and keeping it still. A lead that exists early has already been given its velocity and its formation with changeTime and changeAngle, and its script probably starts counting those times from then on. It would also have put up its caution mark long before anything arrives. So the creation code moves into a method of its own, which Ready calls at once for any group without a wait and Update calls when the wait runs out. The warning travels with it and marks the right-side entry when that entry really happens.

The late call needs the entry point. appearPosition is a single field that the loop reuses for each group, so relying on it later would work only because of the order of the loop. The group's own ring is a sounder source: Ready fills it with the entry point, and only an existing lead records into it, so slot 0 still holds that point when the lead is created. For a group without a wait, the method runs in the same pass as before and reads the same position.

In Update each group gets an entry frame, which is the delay for group 1 and 0 for group 0. The lead is created when frameCount equals that entry frame. Equality is enough because frameCount goes up by one per call, and it also means a lead that has been destroyed is never made a second time. Since frameCount is already at least 1 at that point, an entry frame of 0 never matches, and the lead made in Ready is not duplicated.

Take a delay of 45. The constructor ignores no frames of group 0: its lead is made in Ready and its first two followers are due at 10 and 20, as now. Group 1 gets its lead and caution mark when frameCount is 45, and its followers are due at 55 and 65, because the test subtracts 45 before comparing with 10 and 20. With a delay of 0 the subtraction changes nothing, so group 1 is due at 10 and 20 as under the present test. A delay of -5 is raised to 0; left alone, it would let the first follower out at frame 5, ahead of the cadence.

The end of the group deserves a look, since lead 1 is null while it waits. The header says Update returns false only once nothing is left to spawn and both leads are gone. The followers of the waiting group are still left to spawn, so clearing the left group early should not finish the pattern. The header also says that Ready places both leads, which no longer holds for a held-back one, so it needs a sentence on the wait.

A test should pin three things. Without an argument, both leads exist after Ready and both groups spawn at 10. With 45, the right lead is absent through frame 44, present at 45, and its first follower comes at 55 and not before. And with 45, destroying every left follower before frame 45 still leaves Update returning true. The velocity cap of 30 and the formation arguments are the same in the moved code, so they need no new case.

@@ -6,12 +6,15 @@
  * Update spawns followers on the FRAME_INTERVAL cadence, places each on its group's delayed route
  * point, turns them every 2 seconds, and records both lead positions. Update returns false once
  * nothing is left to spawn and both leads are gone.
+ * With an entry delay, Ready only picks the entry point of lead 1. Update then creates that lead
+ * when the delay is over, and group 1's followers are counted from there.
  */
 using UnityEngine;
 
 public class EnemyGroup17 : EnemyGroup
 {
 	private const int FRAME_INTERVAL = 10;
+	private int entryDelay;//frames that group 1 (right side) waits before entering
 	private GameObject[] refGoastObject;
 	private GameObject[][] refEnemyObjects;
 	private Enemy[][] refEnemyScripts;
@@ -33,6 +36,22 @@
 	private float rot_time;
 
 
+	/// <summary>
+	/// Both groups enter together.
+	/// </summary>
+	public EnemyGroup17() : this(0)
+	{
+	}
+
+	/// <summary>
+	/// The right-side group enters entryDelayFrames frames after the left one. A negative value
+	/// counts as 0.
+	/// </summary>
+	public EnemyGroup17(int entryDelayFrames)
+	{
+		entryDelay = Mathf.Max(0, entryDelayFrames);
+	}
+
 	public override void Init()
 	{
 		enemyGroupNum = 2;
@@ -135,11 +154,24 @@
 				Object.Destroy(refGoastObject[i]);
 			}
 
-			refGoastObject[i] = (GameObject)Instantiate(enemyPrefab[11]);
-			refGoastObject[i].transform.position = appearPosition;
-	    
-			//各ステータスの設定
-			EnemyGoast refGoastScript = (EnemyGoast)refGoastObject[i].GetComponent("EnemyGoast");
+			// A held-back lead is created by Update once its wait is over.
+			if(i == 0 || entryDelay == 0)
+				CreateLead(i);
+		}
+	}
+
+	/// <summary>
+	/// Creates the group's lead at its entry point and puts the caution mark there. The ring still
+	/// holds the entry point in every slot, because only an existing lead records into it.
+	/// </summary>
+	private void CreateLead(int groupId)
+	{
+		Vector3 entryPosition = route[groupId][0];
+		refGoastObject[groupId] = (GameObject)Instantiate(enemyPrefab[11]);
+		refGoastObject[groupId].transform.position = entryPosition;
+
+		//各ステータスの設定
+		EnemyGoast refGoastScript = (EnemyGoast)refGoastObject[groupId].GetComponent("EnemyGoast");
 			
 		int pt = GameManager.GetGameLevel();
 		pt = GameManager.GetStageNumber()/15;
@@ -148,14 +180,11 @@
 		if(velocity>30)
 			velocity = 30;
 		
-			refGoastScript.SetVelocity(velocity);//速度
-			
-			refGoastScript.SetId(enemyId);//id
-
-			refGoastScript.SetFormation(null,13,0,changeTime,changeAngle);
-			
-			GameManager.GetEnemyGenerator().Set_CautionMark(appearPosition);
-		}
+		refGoastScript.SetVelocity(velocity);//速度
+		refGoastScript.SetId(enemyId);//id
+		refGoastScript.SetFormation(null,13,0,changeTime,changeAngle);
+
+		GameManager.GetEnemyGenerator().Set_CautionMark(entryPosition);
 	}
 
 	public override bool Update()//生成処理
@@ -166,7 +195,13 @@
 		// create Instance
 		for(int i = 0; i < enemyGroupNum; i++)
 		{
-			if(frameCount >= (createNumbers[i] + 1) * FRAME_INTERVAL && 
+			// Group 1 counts from the end of its wait. frameCount is at least 1 here, so a group
+			// without a wait keeps the lead that Ready made.
+			int entryFrame = (i == 1) ? entryDelay : 0;
+			if(frameCount == entryFrame)
+				CreateLead(i);
+
+			if(frameCount - entryFrame >= (createNumbers[i] + 1) * FRAME_INTERVAL && 
 				createNumbers[i] < enemyNum[i] && 
 				refEnemyObjects[i][createNumbers[i]] == null)
 			{
